When a visited comment cannot be converted, GetComments leaves it out without any sign, so a caller cannot tell a complete list from a partial one. Let callers find out which comment ids the latest read left out, while the returned list stays as it is.

ReadComments walks the `_comments` dictionary, converts each value with `_converter.ToMetadata`, calls ResetStore on the result and adds it to the list. Both calls sit in a try block whose catch is empty. A comment that throws there therefore disappears, and the existing remark in the loop admits that the list can be shorter than the number of visited comments. The caller gets only the list, so nothing tells it that a comment is missing, let alone which one.

I want to keep the tolerant behaviour, because letting the exception escape would cost the caller every readable comment on account of one bad one. Changing what GetComments returns would force every caller to adapt. A bare count would reveal that something is missing but not what. The dictionary key is already at hand in the catch as `pair.Key`, so I record it and expose the ids through a read-only property, UnreadableCommentIds, next to GetComments.

Suppose comments 3, 7 and 9 were visited and ToMetadata throws for 7. Today GetComments returns the metadata for 3 and 9, and the failure leaves no trace. With the change it returns the same two items, and UnreadableCommentIds holds 7. If all three convert, the list has three items and the property is empty.

GetComments builds its result afresh on each call, so the ids have to follow the same rule; otherwise a second read would report 7 twice. I assign a new list at the start of each read instead of clearing the old one, so a list that a caller already holds does not change later. The constructor also assigns an empty list, so the property is never null before the first read. A failure in ResetStore counts as well, since that comment is left out too. A test should pin down the mixed case, two reads in a row, and the empty result before any read. The remark about silent dropping also has to be reworded, because it would no longer be true.

@@ -17,7 +17,14 @@
 	{
 		_comments = new Dictionary<int, Comment>();
 		_converter = new WordCommentConverter();
+		UnreadableCommentIds = new List<int>();
 	}
+
+	/// <summary>
+	/// Ids of the visited comments that the latest <see cref="GetComments"/> call left out because
+	/// they could not be converted. Empty before the first call and when every comment was read.
+	/// </summary>
+	public List<int> UnreadableCommentIds { get; private set; }
 
 	/// <summary>
 	/// Built fresh on each call from the comments visited so far.
@@ -91,11 +98,13 @@
 	List<WordProcessingComment> ReadComments()
 	{
 		List<WordProcessingComment> list = new List<WordProcessingComment>();
+		// A new list for each read, so ids handed out after an earlier read do not change.
+		UnreadableCommentIds = new List<int>();
 
 		foreach (KeyValuePair<int, Comment> pair in _comments)
 		{
-			// A comment that fails to convert is dropped silently, so the list can be shorter than
-			// the number of visited comments.
+			// A comment that fails to convert is left out and its id is recorded, so the list can be
+			// shorter than the number of visited comments.
 			try
 			{
 				WordProcessingComment comment = _converter.ToMetadata(pair.Value);
@@ -104,6 +113,7 @@
 			}
 			catch
 			{
+				UnreadableCommentIds.Add(pair.Key);
 			}
 		}
 
